On the add/drop page, tapping a player in any of the four rostered rule-set lists always offers "Add" when drop-page rule handling is switched off, even if that player is marked to show a drop button. The page already works out whether a drop should be offered, then ignores the answer. With rule handling off, the availability prompt should follow the tapped player's own ShowDropButton: "Add/Drop" when it is set, "Add" when it is not. With rule handling on, each list's can-drop flag should keep deciding, with the same two labels.

The label for a tapped rule-set player comes from two lambdas that every rule-set handler hands to HandleRosteredRuleSetSelectionChangedAsync. One, isDropButtonVisibleFunc, knows the full rule: with rule handling on it returns the list's can-drop flag, and with it off it returns rosteredPlayer.ShowDropButton. The other, pricedButtonFunc, picks between "Add/Drop" and "Add", but it looks only at the can-drop flag and discards its first two arguments.

The helper calls both. It stores the first result in isDropButtonVisible and then never passes it on; pricedButtonFunc receives canDropPlayers instead. So the one value that takes the player into account is computed and thrown away, and the text sent to ShowPlayerAvailabilityCommand cannot depend on the player at all.

This matters because of when canDropPlayers is read. The comment above it says it is read after the flags are reset, so that it reflects the cleared value when handling is disabled. In that mode the flag is therefore always false, and every tap in every rule-set list gives "Add". The player's ShowDropButton is the only remaining information about dropping, and it is exactly what gets lost.

Take a player in the first list with IsDropPageRuleHandlingEnabled false and ShowDropButton true. At present canDropPlayers is false, isDropButtonVisible is true, and the command receives "Add". Under the new lines GetAvailabilityButtonText receives false, false and true, takes the third value, and returns "Add/Drop". If the same player has ShowDropButton false, the result is "Add" both before and after.

Now take handling on with CanDropRuleSet1Players true and a player whose ShowDropButton is false. Today the flag gives "Add/Drop". The new method receives true, true and false, consults the flag, and also returns "Add/Drop". With the flag false it returns "Add", even for a player whose ShowDropButton is true, which again matches what happens now. The rule-driven mode must not shift, because there the rule set is meant to overrule the individual player.

The smallest repair would be to pass isDropButtonVisible to pricedButtonFunc in place of canDropPlayers. That would give the right text, but the lambda parameters in the four handlers are called canDropRuleSet1Players and so on, and those names would then be wrong. I would have to touch all four handlers anyway, only to leave four identical copies of a two-way choice that no list varies.

So I prefer to state the rule once, in a small static method that takes the mode, the list's flag and the player's setting and returns the label. The only thing that really differs between the lists is which flag they own, and getCanDropFunc already expresses that. Each handler keeps it, along with the reference to itself that the helper needs for detaching and reattaching, and drops the two lambdas that merely repeated the rule.

Once those lambdas go, getPlayerPositionFunc has no purpose either. The position is fetched only to be their first argument, and all of them ignore it by naming it with an underscore. Keeping the parameter would mean asking every handler for a value nothing reads, so it goes together with the local playerPosition. The helper is private, so its callers can only be parts of this same class; the four rule-set handlers are probably the only ones, and a build would confirm it.

I leave the clearing of the can-drop flags as it is. Those flags sit on the view model, and other bindings or commands may depend on them being false while handling is off, so taking the reset out would be a separate decision. It does not get in the way here: in that mode the new method never consults the flag it is given. It does mean the flag can be false at the moment the command is handed "Add/Drop", so it still has to be checked that ShowPlayerAvailabilityCommand acts on the text and does not combine it with those flags. It already receives both texts today, so the string itself is nothing new to it.

There is one small difference in evaluation. ShowDropButton is now read on every accepted tap, where the old conditional read it only with handling off. It is probably a plain property, so I see no cost in that, and passing three plain booleans keeps the method free of any view-model type. The existing conditional already uses ShowDropButton as a boolean result, so the types fit without any conversion.

Two comments would become false and need to follow. The overview at the top says the lists pass lambdas that pick their own flag and button label, whereas now they pick only the flag. The comment in the first handler says that with handling off the label becomes "Add", which is precisely the behaviour being replaced. I also reword the helper's summary, since the label now belongs to the tapped player and not just to a rule set. The labels stay character for character "Add" and "Add/Drop", because the command takes nothing but that text and may compare it.

A test should pin the whole table for the label: handling off with ShowDropButton true and false, and handling on with each flag value combined with each ShowDropButton value. The row that changes is handling off, flag false, player true. The rows most worth guarding are those with handling on where the flag and the player disagree, since they prove the flag still wins. At page level, one tap in each of the four lists with only that list's flag set would show that no handler picks up a neighbour's flag.

@@ -2,8 +2,9 @@
  * Turns taps on the page's player lists into view-model commands and then clears the selection so
  * the same row can be tapped again. Each handler takes the first selected item as a rostered
  * player and runs a command only when the view model is not busy and the command's CanExecute
- * allows it. The four rule-set lists share HandleRosteredRuleSetSelectionChangedAsync, passing
- * lambdas that pick their own can-drop flag and button label. Six of the handlers clear the
+ * allows it. The four rule-set lists share HandleRosteredRuleSetSelectionChangedAsync, each
+ * passing a lambda that picks its own can-drop flag. GetAvailabilityButtonText turns that flag, or
+ * the player's ShowDropButton when rule handling is off, into the label. Six of the handlers clear the
  * selection by detaching themselves, nulling SelectedItem and reattaching; the my-team handler
  * clears SelectedItems directly, and the remove handler clears nothing.
  */
@@ -40,18 +41,14 @@
 
     private async void XamlRosteredRuleSet1CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Each rule-set handler passes the same logic, bound to its own flag. Example: with
-        // drop-page rule handling on and CanDropRuleSet1Players true, the label is "Add/Drop".
-        // With handling off, the helper first sets all four flags to false, so the label becomes
-        // "Add". The handler passes itself so the helper can detach and reattach it.
-        await HandleRosteredRuleSetSelectionChangedAsync(
-            selectedItem: e.CurrentSelection.FirstOrDefault(),
-            sender,
-            getPlayerPositionFunc: rsc => rsc.Position,
-            isDropButtonVisibleFunc: (_, isDropPageRuleHandlingEnabled, canDropRuleSet1Players, rosteredPlayer) =>
-                isDropPageRuleHandlingEnabled ? canDropRuleSet1Players : rosteredPlayer.ShowDropButton,
-            pricedButtonFunc: (_, _, canDropRuleSet1Players) =>
-                canDropRuleSet1Players ? "Add/Drop" : "Add",
+        // Each rule-set handler passes only the flag of its own list; the helper picks the label.
+        // Example: with drop-page rule handling on and CanDropRuleSet1Players true, the label is
+        // "Add/Drop". With handling off, the flag has no say and the tapped player's
+        // ShowDropButton decides between "Add/Drop" and "Add". The handler passes itself so the
+        // helper can detach and reattach it.
+        await HandleRosteredRuleSetSelectionChangedAsync(
+            selectedItem: e.CurrentSelection.FirstOrDefault(),
+            sender,
             getCanDropFunc: vm => vm.CanDropRuleSet1Players,
             selectionChangedHandler: XamlRosteredRuleSet1CollectionView_SelectionChanged
         );
@@ -62,10 +59,6 @@
         await HandleRosteredRuleSetSelectionChangedAsync(
             selectedItem: e.CurrentSelection.FirstOrDefault(),
             sender,
-            getPlayerPositionFunc: rsc => rsc.Position,
-            isDropButtonVisibleFunc: (_, isDropPageRuleHandlingEnabled, canDropRuleSet2Players, rosteredPlayer) =>
-                isDropPageRuleHandlingEnabled ? canDropRuleSet2Players : rosteredPlayer.ShowDropButton,
-            pricedButtonFunc: (_, _, canDropRuleSet2Players) => canDropRuleSet2Players ? "Add/Drop" : "Add",
             getCanDropFunc: vm => vm.CanDropRuleSet2Players,
             selectionChangedHandler: XamlRosteredRuleSet2CollectionView_SelectionChanged
         );
@@ -76,10 +69,6 @@
         await HandleRosteredRuleSetSelectionChangedAsync(
             selectedItem: e.CurrentSelection.FirstOrDefault(),
             sender,
-            getPlayerPositionFunc: rsc => rsc.Position,
-            isDropButtonVisibleFunc: (_, isDropPageRuleHandlingEnabled, canDropRuleSet3Players, rosteredPlayer) =>
-                isDropPageRuleHandlingEnabled ? canDropRuleSet3Players : rosteredPlayer.ShowDropButton,
-            pricedButtonFunc: (_, _, canDropRuleSet3Players) => canDropRuleSet3Players ? "Add/Drop" : "Add",
             getCanDropFunc: vm => vm.CanDropRuleSet3Players,
             selectionChangedHandler: XamlRosteredRuleSet3CollectionView_SelectionChanged
         );
@@ -90,27 +79,36 @@
         await HandleRosteredRuleSetSelectionChangedAsync(
             selectedItem: e.CurrentSelection.FirstOrDefault(),
             sender,
-            getPlayerPositionFunc: rsc => rsc.Position,
-            isDropButtonVisibleFunc: (_, isDropPageRuleHandlingEnabled, canDropRuleSet4Players, rosteredPlayer) =>
-                isDropPageRuleHandlingEnabled ? canDropRuleSet4Players : rosteredPlayer.ShowDropButton,
-            pricedButtonFunc: (_, _, canDropRuleSet4Players) =>
-                canDropRuleSet4Players ? "Add/Drop" : "Add",
             getCanDropFunc: vm => vm.CanDropRuleSet4Players,
             selectionChangedHandler: XamlRosteredRuleSet4CollectionView_SelectionChanged
         );
     }
 
     /// <summary>
-    /// Works out the availability button label for one rule set and runs
+    /// Picks the availability button label for a player tapped in a rule-set list. While drop-page
+    /// rule handling is on, the can-drop flag of the tapped list decides. While it is off, the
+    /// player's own ShowDropButton decides.
+    /// </summary>
+    private static string GetAvailabilityButtonText(
+        bool isDropPageRuleHandlingEnabled,
+        bool canDropRuleSetPlayers,
+        bool showDropButton)
+    {
+        bool isDropButtonVisible = isDropPageRuleHandlingEnabled
+            ? canDropRuleSetPlayers
+            : showDropButton;
+
+        return isDropButtonVisible ? "Add/Drop" : "Add";
+    }
+
+    /// <summary>
+    /// Works out the availability button label for the tapped player and runs
     /// ShowPlayerAvailabilityCommand with that text, not with the player. The helper clears the
     /// selection whether or not the command ran.
     /// </summary>
     private async Task HandleRosteredRuleSetSelectionChangedAsync(
         object? selectedItem,
         object sender,
-        Func<CreateGlobalBidGroupVM_RosteredPlayer, string> getPlayerPositionFunc,
-        Func<string, bool, bool, CreateGlobalBidGroupVM_RosteredPlayer, bool> isDropButtonVisibleFunc,
-        Func<string, bool, bool, string> pricedButtonFunc,
         Func<GlobalBidGroupAddDropPlayersPageViewModel, bool> getCanDropFunc,
         EventHandler<SelectionChangedEventArgs> selectionChangedHandler)
     {
@@ -122,7 +120,6 @@
         if (this.BindingContext is GlobalBidGroupAddDropPlayersPageViewModel vm &&
             vm is { IsBusy: false } && vm.ShowPlayerCardCommand.CanExecute(rosteredPlayer))
         {
-            string playerPosition = getPlayerPositionFunc(rosteredPlayer);
             bool isDropPageRuleHandlingEnabled =
                 vm.SelectedGlobalBidGroupSettingsWithStatuses.IsDropPageRuleHandlingEnabled;
 
@@ -136,15 +133,12 @@
                 vm.CanDropRuleSet4Players = false;
             }
 
-            // This is read after the reset above, so it reflects the cleared value when handling
-            // is disabled.
-            bool canDropPlayers = getCanDropFunc(vm);
-
-            bool isDropButtonVisible =
-                isDropButtonVisibleFunc(playerPosition, isDropPageRuleHandlingEnabled, canDropPlayers, rosteredPlayer);
-
-            string pricedButtonText =
-                pricedButtonFunc(playerPosition, isDropPageRuleHandlingEnabled, canDropPlayers);
+            // The flag is read after the reset above, so it is always false when handling is
+            // disabled. The player's own ShowDropButton is passed along to decide in that case.
+            string pricedButtonText = GetAvailabilityButtonText(
+                isDropPageRuleHandlingEnabled,
+                canDropRuleSetPlayers: getCanDropFunc(vm),
+                showDropButton: rosteredPlayer.ShowDropButton);
             // The command gets only the label string, such as "Add" or "Add/Drop".
             await vm.ShowPlayerAvailabilityCommand.ExecuteAsync(pricedButtonText);
         }
